On the accounts-receivable list, an overdue receivable differs from one still on time only by the colour of its date. Anyone who does not know the colour code, has trouble telling colours apart or reads the screen in strong light can miss it. Overdue rows should also say "Vencido" in words next to the date. Rows that are on time should look as they do today.

The date label starts with CorTextoEscuro, and a DataTrigger bound to DataRecebimento through dataVencidaParaBooleanConverter swaps that for CorSecundaria while the converter yields true. That swap is the only thing the trigger does, so the overdue state exists on the row purely as a hue. The label goes straight into column 1, row 1 of the grid, with nothing beside it that puts the state into words.

My first thought is to prefix the date text from the same trigger, but the text is probably bound to the date already. A setter that overwrites a bound property can leave the label holding a fixed value once the trigger lets go, which is a poor fit for list rows that may be rebound to other items. A separate label that starts hidden and is made visible by its own DataTrigger avoids touching the date text at all. It also keeps the word and the date as independent pieces, so the date stays where the eye expects it.

Both labels need to share the cell, so I place them in a horizontal StackLayout with a spacing of 5. The date label centres its text in the cell today, and I give the stack LayoutOptions.Center so that a date on its own stays centred under the amount. A hidden child takes neither width nor spacing in a StackLayout, so an on-time row gains no gap. An overdue row does need a wider column 1, which sizes to its content, and the left column gives up that width. I still want to look at a narrow phone with a long payment description there.

The word and the colour must never disagree, so I fetch the converter and the colour once into locals and use them for both labels. Each trigger still gets its own Binding object, since a binding should not be shared between targets. No new resource key is needed. The colour is now cast to Color when it is fetched, whereas the setter took it as a plain object. The neighbouring CorTextoEscuro is cast the same way, so this is probably safe, but the type of the CorSecundaria entry is worth checking.

Take a receivable due on 5 March, viewed on 10 March, and assume the converter answers true for it. Today the cell shows only the date in CorSecundaria; afterwards it shows "Vencido" and then the date, both in that colour. For one due on 20 March the converter should answer false, and the cell shows just the date in CorTextoEscuro both before and after. A test should build the row, bind it to each item and check the word's visibility together with the date's colour. It should then rebind one row from the overdue item to the on-time one and confirm that the word disappears.

@@ -45,7 +45,7 @@
             stackLayout.GestureRecognizers.Add(toque);
 
             // Column 0 stretches and holds name and installment info; column 1 sizes to its
-            // content and holds amount and date.
+            // content and holds amount, date and the overdue mark.
             var grid = new Grid { Padding = new Thickness(16, 10, 16, 0) };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -141,6 +141,37 @@
             Valor.SetBinding(Label.TextProperty, new Binding("ValorRecebível", converter: (IValueConverter)Recurso("decimalParaMoedaConverter")));
             grid.Children.Add(Valor, 1, 0);
 
+            // Shared by the overdue mark and the date, so that word and color always agree.
+            var conversorVencida = (IValueConverter)Recurso("dataVencidaParaBooleanConverter");
+            var corVencida = (Color)Recurso("CorSecundaria");
+
+            // Centered so that a date without the mark stays in the middle of the column.
+            var LinhaData = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // The "Vencido" mark starts hidden and is shown only while the date is past due.
+            var Vencido = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                Text = "Vencido",
+                TextColor = corVencida,
+                IsVisible = false
+            };
+            Vencido.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("DataRecebimento", converter: conversorVencida),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
+            LinhaData.Children.Add(Vencido);
+
             var DataRecebimento = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
@@ -152,14 +183,15 @@
             DataRecebimento.TextColor = (Color)Recurso("CorTextoEscuro");
             DataRecebimento.Triggers.Add(new DataTrigger(typeof(Label))
             {
-                Binding = new Binding("DataRecebimento", converter: (IValueConverter)Recurso("dataVencidaParaBooleanConverter")),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = Recurso("CorSecundaria") }
-                }
-            });
-            grid.Children.Add(DataRecebimento, 1, 1);
+                Binding = new Binding("DataRecebimento", converter: conversorVencida),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = corVencida }
+                }
+            });
+            LinhaData.Children.Add(DataRecebimento);
+            grid.Children.Add(LinhaData, 1, 1);
 
             stackLayout.Children.Add(grid);
             // A thin translucent black line under the grid separates consecutive rows.
